Every general settings string spells out its name twice and repeats the same section. An entry copied from its neighbour with the old key left in still compiles, and it then silently carries another string's key. The one thing that differs between entries, the text, is buried in that repetition.

Please rework these definitions so that an entry states only its name and its default text, and so that its key cannot drift from its name. All sixteen existing strings must keep their names, keys, section and default texts exactly, so that existing translations and callers are unaffected.

Each string here is a public static readonly LocalString built with an object initializer that sets three properties: Key, DefaultValue and Section. Key is always nameof of the field being declared, and Section is always typeof(GeneralSettings).Name. Only DefaultValue carries information that the declaration itself does not already hold. There are sixteen such entries, a name and a description for each of eight settings, so the same scaffolding is written sixteen times.

The repetition is more than a matter of looks, because nothing ties the argument of nameof to the field on the left of the assignment. nameof guarantees that the identifier exists, not that it is the right one. A new setting is most naturally introduced by copying a neighbouring pair, and that is exactly the situation in which a stale identifier survives, since the neighbour still exists and the compiler has no reason to object.

Take ActiveMemoryUsage as an example. Suppose someone copies it to declare a further setting, changes the field name and the text, and forgets the Key line. The new field then has Key "ActiveMemoryUsage" with a different DefaultValue. Both fields are valid C#, and two strings in the section "GeneralSettings" now share one key. Whatever looks up translations by section and key would probably return the memory usage label for both, and it would only show in a translated interface.

The present sixteen entries do not have that mistake: in each of them the identifier inside nameof matches the field. So this is not a repair of a wrong string, and no value has to move. What I want is a form in which the mistake has no place to happen, and in which someone reviewing the texts sees names and texts and little else.

The language already offers what is needed. A parameter marked with CallerMemberName receives the name of the calling member, and when the call stands in a field initializer, that name is the name of the field being initialized. A small private static method, Define, can therefore take the default text, let the compiler supply the key, and fill in the section once. Each entry shrinks to a declaration and one call with its text.

The obvious alternative is a helper that takes the key explicitly, with each entry passing nameof of itself. That removes the repeated section and some braces, but it keeps the one weakness that matters, because the identifier can still be the neighbour's. Another route would be to leave Key unset and fill it by reflection over the fields. That moves the work to run time, needs a static constructor or a similar hook, and would be far more machinery than sixteen constant texts deserve.

I also considered describing a setting as a single object that holds its label and its description, since the entries come in pairs. It would read well here, but callers reach these strings through the individual public fields, and code elsewhere may also enumerate fields of type LocalString. Keeping sixteen public static readonly fields of the same type and the same names avoids both questions. Define is private and is a method, so a scan for fields does not pick it up.

For EnableRealTime, the present initializer yields Key "EnableRealTime", DefaultValue "Start on Windows startup" and Section "GeneralSettings". With Define("Start on Windows startup") in the initializer of the same field, the compiler passes "EnableRealTime" as the key, the text goes into DefaultValue, and the section still comes from typeof(GeneralSettings).Name. The three values are the same, and the object is still created once when the field is initialized.

LanguageDescription deserves a second look because its text is the format pattern "{0} language". Define must not treat its argument as a format string, and it does not: the text is assigned to DefaultValue as it is, so the placeholder reaches whoever formats it unchanged. Its key stays "LanguageDescription". The same goes for the longer descriptions, whose wording I carry over character by character, including the apostrophe in "software's" and the hyphen in "re-scan".

The fields QuarantianeRescanType and QuarantianeRescanTypeDescription have an unusual spelling, and the temptation to tidy it is real. Their names are also their keys, though, so changing them would probably detach existing translations as well as break callers. I leave both as they stand, and since the key now follows the field name automatically, they keep producing "QuarantianeRescanType" and "QuarantianeRescanTypeDescription".

There is a cost to the automatic key. Today a hand rename of a field fails to compile until the nameof argument is updated too, which gives a brief pause before the key changes. Afterwards the key simply follows. The end result of a completed rename is the same in both forms, so I accept that, and the comment on Define says that the key is the name of the field, which is the fact that a person about to rename something needs to know.

Order of initialization does not become a concern. Define reads no static field; it uses only its two parameters and the type name, so it can be called from any field initializer regardless of where it stands in the class. I place it after the last string so that the strings remain the first thing one reads. The optional key parameter defaults to null only because the attribute requires an optional parameter; in a field initializer that omits it, the compiler always substitutes the name.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The code already relies on nameof, so the compiler is certainly recent enough to understand caller information. The attribute type also needs .NET Framework 4.5 or a later platform, which the project probably targets, but the target is worth checking before merging. As for callers, other parts of the program construct a type called GeneralSettings with new; that is probably the settings data class of the same name and not this holder of strings, so those places are not touched by this.

A test should walk the public static fields of type LocalString and check that Key equals the field name and Section equals "GeneralSettings", which covers every entry and any that follow. It should also check that there are sixteen of them today, and pin the default texts of a few, with "{0} language" among them because of its placeholder. The first check is the one with lasting value, since it would fail if someone passed a key by hand to Define and got it wrong.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using BranoMex.Localization;
 
 namespace BranoMex.Entities.Localization
@@ -10,160 +11,100 @@
     /// <summary>
     /// Gets enable real-time string.
     /// </summary>
-    public static readonly LocalString EnableRealTime = new LocalString
-    {
-      Key = nameof(EnableRealTime),
-      DefaultValue = "Start on Windows startup",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString EnableRealTime = Define("Start on Windows startup");
 
     /// <summary>
     /// Gets astring for EnableRealTime description.
     /// </summary>
-    public static readonly LocalString EnableRealTimeDescription = new LocalString
-    {
-      Key = nameof(EnableRealTimeDescription),
-      DefaultValue = "To prevent new Malware infections, it is essential that real-time protection is always enabled.",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString EnableRealTimeDescription = Define(
+      "To prevent new Malware infections, it is essential that real-time protection is always enabled.");
 
     /// <summary>
     /// Gets astring for SelfProtection.
     /// </summary>
-    public static readonly LocalString ActiveSelfProtection = new LocalString
-    {
-      Key = nameof(ActiveSelfProtection),
-      DefaultValue = "Self-protection",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString ActiveSelfProtection = Define("Self-protection");
 
     /// <summary>
     /// Gets astring for Active SelfProtection description.
     /// </summary>
-    public static readonly LocalString ActiveSelfProtectionDescription = new LocalString
-    {
-      Key = nameof(ActiveSelfProtectionDescription),
-      DefaultValue = "Blocks any external modification attempts to the software's installation folder and configuration. Should be enabled.",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString ActiveSelfProtectionDescription = Define(
+      "Blocks any external modification attempts to the software's installation folder and configuration. Should be enabled.");
 
     /// <summary>
     /// Gets enable captcha protection string.
     /// </summary>
-    public static readonly LocalString EnableCaptchaProtection = new LocalString
-    {
-      Key = nameof(EnableCaptchaProtection),
-      DefaultValue = "Captcha to authorize program shutdowns",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString EnableCaptchaProtection = Define("Captcha to authorize program shutdowns");
 
     /// <summary>
     /// Gets a string for captcha protection description.
     /// </summary>
-    public static readonly LocalString EnableCaptchaProtectionDescription = new LocalString
-    {
-      Key = nameof(EnableCaptchaProtectionDescription),
-      DefaultValue = "Displays a human check when the software is shut down to prevent automated shut down by Malware.",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString EnableCaptchaProtectionDescription = Define(
+      "Displays a human check when the software is shut down to prevent automated shut down by Malware.");
 
     /// <summary>
     /// Gets a string for active explorer integration.
     /// </summary>
-    public static readonly LocalString ActiveExplorerIntegration = new LocalString
-    {
-      Key = nameof(ActiveExplorerIntegration),
-      DefaultValue = "Windows Explorer integration",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString ActiveExplorerIntegration = Define("Windows Explorer integration");
 
     /// <summary>
     /// Gets a string for ActiveExplorerIntegration description.
     /// </summary>
-    public static readonly LocalString ActiveExplorerIntegrationDescription = new LocalString
-    {
-      Key = nameof(ActiveExplorerIntegrationDescription),
-      DefaultValue = "Check this box to enable file scanning from the Windows Explorer context menu.",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString ActiveExplorerIntegrationDescription = Define(
+      "Check this box to enable file scanning from the Windows Explorer context menu.");
 
     /// <summary>
     /// Gets a string for active security center integration.
     /// </summary>
-    public static readonly LocalString ActiveWSCIntegration = new LocalString
-    {
-      Key = nameof(ActiveWSCIntegration),
-      DefaultValue = "Windows Security Center integration",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString ActiveWSCIntegration = Define("Windows Security Center integration");
 
     /// <summary>
     /// Gets a string for ActiveWSCIntegration description.
     /// </summary>
-    public static readonly LocalString ActiveWSCIntegrationDescription = new LocalString
-    {
-      Key = nameof(ActiveWSCIntegrationDescription),
-      DefaultValue = "This setting could be disabled if this software runs side by side with other Anti-Virus programs that register in the Windows Security Center.",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString ActiveWSCIntegrationDescription = Define(
+      "This setting could be disabled if this software runs side by side with other Anti-Virus programs that register in the Windows Security Center.");
 
     /// <summary>
     /// Gets a string for memory usage optimization.
     /// </summary>
-    public static readonly LocalString ActiveMemoryUsage = new LocalString
-    {
-      Key = nameof(ActiveMemoryUsage),
-      DefaultValue = "Memory usage optimization",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString ActiveMemoryUsage = Define("Memory usage optimization");
 
     /// <summary>
     /// Gets a string for ActiveMemoryUsage description.
     /// </summary>
-    public static readonly LocalString ActiveMemoryUsageDescription = new LocalString
-    {
-      Key = nameof(ActiveMemoryUsageDescription),
-      DefaultValue = "Please turn this option off if you experience performance issues while using the software.",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString ActiveMemoryUsageDescription = Define(
+      "Please turn this option off if you experience performance issues while using the software.");
         /// <summary>
         /// Gets a string for quarantine re-scan type.
         /// </summary>
-        public static readonly LocalString QuarantianeRescanType = new LocalString
-        {
-            Key = nameof(QuarantianeRescanType),
-            DefaultValue = "Quarantine re-scan after updates",
-            Section = typeof(GeneralSettings).Name
-        };
+        public static readonly LocalString QuarantianeRescanType = Define("Quarantine re-scan after updates");
 
         /// <summary>
         /// Gets a string for QuarantianeRescanType description.
         /// </summary>
-        public static readonly LocalString QuarantianeRescanTypeDescription = new LocalString
-        {
-            Key = nameof(QuarantianeRescanTypeDescription),
-            DefaultValue = "Choose quarantine re-scan type for scanning of quarantined items after signatures updates.",
-            Section = typeof(GeneralSettings).Name
-        };
+        public static readonly LocalString QuarantianeRescanTypeDescription = Define(
+            "Choose quarantine re-scan type for scanning of quarantined items after signatures updates.");
 
     /// <summary>
     /// Gets a string for user interface language.
     /// </summary>
-    public static readonly LocalString Language = new LocalString
-    {
-      Key = nameof(Language),
-      DefaultValue = "User interface language",
-      Section = typeof(GeneralSettings).Name
-    };
+    public static readonly LocalString Language = Define("User interface language");
 
     /// <summary>
     /// Gets a string for user interface language description.
     /// </summary>
-    public static readonly LocalString LanguageDescription = new LocalString
+    public static readonly LocalString LanguageDescription = Define("{0} language");
+
+    /// <summary>
+    /// Creates a string of this section. The key is the name of the field being initialized, do not pass it.
+    /// </summary>
+    private static LocalString Define(string defaultValue, [CallerMemberName] string key = null)
     {
-      Key = nameof(LanguageDescription),
-      DefaultValue = "{0} language",
-      Section = typeof(GeneralSettings).Name
-    };
+      return new LocalString
+      {
+        Key = key,
+        DefaultValue = defaultValue,
+        Section = typeof(GeneralSettings).Name
+      };
+    }
     }
 }
